The journey screen ignores what the current role actually requires. The certificate only becomes available when both theory and CPR are passed, even for a role that needs only one of them. The CPR gate can demand a theory exam that the role does not require. Tapping e-learning with a missing or malformed portal link throws. The screen also has no overall summary: how many of the applicable steps are done, and which step the user should take next. Drive all of this from the role's requirements and the course's links so the journey reads correctly for every role.

Today the view model exposes `IsTheoryRequired` and `IsCprRequired`, read straight from `_appService.CurrentRole`. Nothing else in the class consults them. `Update` copies the progress flags and then sets `IsCertificateApplicable = HasPassedTheoretical && HasPassedPractical`. The comment says this is deliberately true only when both parts are passed. For a role whose `CprIsRequired` is false, the user can pass theory and still never see the certificate become applicable, because `HasPassedPractical` stays false. The required flags are sitting right there, so the fix belongs in this class rather than somewhere else.

The CPR gate has the mirror problem. `StartCprTraining` blocks navigation whenever `CurrentCourse.RequireTheoryBeforeCPR` is set and `HasPassedTheory` is false. It never asks whether the role requires theory at all. A role with `TheoryIsRequired` false on such a course gets the alert "First Theory, then Practice" and cannot reach `CprActivatePage`. The only way past is an exam the role does not need. The course setting only makes sense as an ordering rule between two parts that are both on the journey, so I make the gate apply only when `IsTheoryRequired` is also true.

`StartElearning` builds `new Uri(LearningPortalLink)` before anything else. The existing comment admits that a null or malformed link throws there, and the event upload is skipped. That happens inside a command handler, so it is an unhandled exception on a button tap. Skill learning already handles its missing link: `CanDoSkillLearning` is computed in `Update` and the command returns early when it is false. I give e-learning the same shape. A new `CanDoElearning` flag is computed in `Update`, and a small private helper checks the link with `Uri.TryCreate(..., UriKind.Absolute, ...)`. `StartElearning` uses the helper to get the `Uri` it opens. With a usable link it still opens the browser without awaiting, uploads `TheoryLearn` and marks progress exactly as before. Without one it returns quietly, and no event is uploaded and no flag is set.

I considered throwing the parsing into a try/catch around the existing constructor. The trouble is that the screen could then not know ahead of time that the step is unavailable, and a binding could not hide or disable it. Computing availability once in `Update` matches the skill learning path and makes the flag bindable. `Uri.TryCreate` with an absolute kind accepts the same well-formed absolute links the constructor accepts, so working courses behave identically.

The second half of the request is the summary. A journey page that only shows ticks per step leaves the user to work out where they are. I want three things. First, a count of the steps that apply to this role and course, and of how many are done. Second, a fraction for a progress bar. Third, a single "current step" so the layout can highlight one card. I model the current step as an enum in this file, with a `None` value for the case where nothing is left and no certificate applies. I also add one bindable boolean per step, such as `IsTheoryExamCurrent`, because XAML cannot compare an enum without a converter.

Which steps apply? The theory exam applies when `IsTheoryRequired`, and it is done when `HasPassedTheoretical`. CPR training applies when `IsCprRequired`, and it is done when `HasPassedPractical`. E-learning uploads `EventType.TheoryLearn`, so it is preparation for the theory exam. I make it apply only when theory is required and `CanDoElearning` is true. Skill learning is probably preparation for the practical part, so it applies when CPR is required and `CanDoSkillLearning` is true. The preparatory steps are never enforced anywhere in this class. So I treat a preparatory step as done once its own flag is set or once the exam it prepares for is passed. Otherwise a user who passed theory without ever opening e-learning would be sent back to e-learning as their "next" step.

The certificate is not counted as a step in the totals. It is the outcome, and `LaunchCertifyPageCommand` navigates unconditionally anyway. When `IsCertificateApplicable` is true, the current step becomes `Certificate`. Otherwise it is the first applicable step, in screen order, that is not done. If no applicable step remains unfinished and no certificate applies, it is `None`.

`IsCertificateApplicable` becomes: at least one part is required, every required part is passed, and a part that is not required is not waited for. The "at least one" clause keeps a role that requires nothing from claiming a certificate with nothing earned. That matches what the present code gives such a role unless both exams happen to be passed. I rewrite the comment above the assignment, because the old one describing "both theory and CPR" would become false.

An example with both parts required, both links present and only e-learning clicked. Under the present lines, `IsCertificateApplicable` is false and there is no summary. Under the new lines, the total is 4 and completed is 1. The current step is skill learning and the fraction is 0.25. The certificate is still false, the same as today.

A second example is a role with CPR not required, theory passed and an e-learning link present. Today `IsCertificateApplicable` is false forever. With the change it is true. The total is 2: e-learning counts as done through the passed theory, and the theory exam is done. Completed is 2, the fraction is 1, and the current step is the certificate.

`Update` also raises change notifications for `IsTheoryRequired` and `IsCprRequired`. The role can change after `ResetAllData` and a new start, and bindings on those getters would otherwise stay stale. All the new summary values are derived from the fields `Update` has just set. So the step computation runs at the end of `Update`, after `IsCertificateApplicable`, and raises its own notifications. The per-step current booleans and `ProgressFraction` are expression-bodied, so their notifications are raised explicitly too. The existing public setters and names stay as they are, and the page's subscription to `DisplayAlert` is untouched. The alert text and arguments do not change; only the condition under which it fires narrows.

The file header says `Update` copies progress into flags. I extend it to mention that the flags now follow the role's requirements and that the step summary is computed there. I also rewrite the comment in `StartElearning` to describe the quiet return instead of the throw. The CPR comment is updated to name the role condition.

A test should pin down several cases with a fake `AppService`. A CPR-only role with CPR passed gets the certificate. A theory-only role with theory passed gets it as well. A role requiring both still needs both. A role requiring neither gets no certificate and current step `None`. On a course with `RequireTheoryBeforeCPR`, the CPR command navigates without raising `DisplayAlert` when the role does not require theory, and still raises it when the role does and theory is unpassed. An empty or malformed `LearningPortalLink` makes the e-learning command return without uploading an event or setting `HasClickedELearning`. The step counts and current step should match the two worked examples above.

@@ -2,7 +2,8 @@
  * Drives the course journey screen. It copies the app service's stored progress into bindable
  * flags and offers commands for e-learning, skill learning, the quiz, CPR training, the
  * certificate and a full restart. Actions that change progress write to the shared progress object
- * and then call Update, which copies that object into the flags and raises change notifications.
+ * and then call Update, which copies that object into the flags, judges them against what the
+ * current role requires, works out the step summary and raises change notifications.
  * Arriving on the page calls Update too. The message for the CPR gate goes out through the
  * DisplayAlert event rather than through a dialog.
  */
@@ -59,11 +60,31 @@
 
 
         public bool IsCertificateApplicable { get; set; }
+        public bool CanDoElearning { get; set; }
         public bool HasClickedElearning { get; set; }
         public bool CanDoSkillLearning { get; set; }
         public bool HasOpenedSkillLearning { get; set; }
         public bool HasPassedTheoretical { get; set; }
         public bool HasPassedPractical { get; set; }
+
+        /// <summary>
+        /// The step the user should take next. It is the certificate once that applies, otherwise
+        /// the first applicable step that is not done yet, and None when nothing is left.
+        /// </summary>
+        public JourneyStep CurrentStep { get; private set; } = JourneyStep.None;
+
+        /// <summary>
+        /// Steps that apply to the current role and course, not counting the certificate.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+        public int CompletedSteps { get; private set; }
+        public double ProgressFraction => TotalSteps == 0 ? 0d : (double)CompletedSteps / TotalSteps;
+
+        public bool IsElearningCurrent => CurrentStep == JourneyStep.Elearning;
+        public bool IsSkillLearningCurrent => CurrentStep == JourneyStep.SkillLearning;
+        public bool IsTheoryExamCurrent => CurrentStep == JourneyStep.TheoryExam;
+        public bool IsCprTrainingCurrent => CurrentStep == JourneyStep.CprTraining;
+        public bool IsCertificateCurrent => CurrentStep == JourneyStep.Certificate;
 
         public ICommand StartElearningCommand => new Command(StartElearning);
         public ICommand StartSkillLearningCommand => new Command(OpenSkillLearning);
@@ -74,15 +95,24 @@
 
         private void StartElearning()
         {
-            // The browser is opened without awaiting. A null or malformed LearningPortalLink makes
-            // the Uri constructor throw before the event is uploaded.
-            _ = Launcher.OpenAsync(new Uri(this._appService.CurrentCourse.LearningPortalLink));
+            // The browser is opened without awaiting. With a null, empty or malformed
+            // LearningPortalLink the command does nothing: no browser, no event, no progress.
+            if (!TryGetElearningUri(out var learningPortalUri)) { return; }
+
+            _ = Launcher.OpenAsync(learningPortalUri);
             this._appService.UploadEvent(EventType.TheoryLearn);
             if (!_appService.CurrentProgress.HasClickedELearning)
             {
                 _appService.CurrentProgress.HasClickedELearning = true;
             }
             Update();
+        }
+
+        private bool TryGetElearningUri(out Uri uri)
+        {
+            uri = null;
+            var link = _appService.CurrentCourse.LearningPortalLink;
+            return !string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri);
         }
 
         private void StartQuiz()
@@ -110,10 +140,10 @@
 
         private void StartCprTraining()
         {
-            // When the course requires theory first and theory is not yet passed, the alert is
-            // raised and no navigation happens. If either condition is false, the CPR activation
-            // page opens.
-            if (_appService.CurrentCourse.RequireTheoryBeforeCPR && !_appService.CurrentProgress.HasPassedTheory)
+            // When the role requires theory, the course requires theory first and theory is not
+            // yet passed, the alert is raised and no navigation happens. If any of these is
+            // false, the CPR activation page opens, so a role without theory is never blocked.
+            if (IsTheoryRequired && _appService.CurrentCourse.RequireTheoryBeforeCPR && !_appService.CurrentProgress.HasPassedTheory)
             {
                 DisplayAlert?.Invoke(this, new DisplayAlertEventArgs("First Theory, then Practice", "For this course you will need to pass the Theory Exam before you can join the CPR training", "OK"));
                 return;
@@ -159,6 +189,13 @@
         {
             var progress = _appService.CurrentProgress;
 
+            // The role can change after a restart, so its requirements are announced again.
+            RaisePropertyChanged(nameof(IsTheoryRequired));
+            RaisePropertyChanged(nameof(IsCprRequired));
+
+            CanDoElearning = TryGetElearningUri(out _);
+            RaisePropertyChanged(nameof(CanDoElearning));
+
             CanDoSkillLearning = !string.IsNullOrEmpty(_appService.CurrentCourse.SkillLearningLink);
             RaisePropertyChanged(nameof(CanDoSkillLearning));
 
@@ -180,10 +217,69 @@
             RaisePropertyChanged(nameof(HasPassedPractical));
 
 
-            // Derived rather than stored: it is true only when both theory and CPR are passed, so
-            // theory passed with CPR not passed gives false.
-            IsCertificateApplicable = HasPassedTheoretical && HasPassedPractical;
+            // Derived rather than stored: every part the role requires must be passed, and a part
+            // the role does not require is not waited for. A role that requires neither part
+            // gives false, because nothing has been earned.
+            IsCertificateApplicable = (IsTheoryRequired || IsCprRequired)
+                && (!IsTheoryRequired || HasPassedTheoretical)
+                && (!IsCprRequired || HasPassedPractical);
             RaisePropertyChanged(nameof(IsCertificateApplicable));
+
+            UpdateJourneySteps();
+        }
+
+        /// <summary>
+        /// Counts the steps that apply to the current role and course and picks the next one.
+        /// Must run after the flags above are set, since it reads only them.
+        /// </summary>
+        private void UpdateJourneySteps()
+        {
+            var total = 0;
+            var completed = 0;
+            var current = JourneyStep.None;
+
+            // In the order the screen shows them. A preparatory step counts as done once the exam
+            // it prepares for is passed, so a passed exam never sends the user back to it.
+            CountStep(JourneyStep.Elearning, IsTheoryRequired && CanDoElearning, HasClickedElearning || HasPassedTheoretical, ref total, ref completed, ref current);
+            CountStep(JourneyStep.SkillLearning, IsCprRequired && CanDoSkillLearning, HasOpenedSkillLearning || HasPassedPractical, ref total, ref completed, ref current);
+            CountStep(JourneyStep.TheoryExam, IsTheoryRequired, HasPassedTheoretical, ref total, ref completed, ref current);
+            CountStep(JourneyStep.CprTraining, IsCprRequired, HasPassedPractical, ref total, ref completed, ref current);
+
+            if (IsCertificateApplicable)
+            {
+                current = JourneyStep.Certificate;
+            }
+
+            TotalSteps = total;
+            RaisePropertyChanged(nameof(TotalSteps));
+
+            CompletedSteps = completed;
+            RaisePropertyChanged(nameof(CompletedSteps));
+            RaisePropertyChanged(nameof(ProgressFraction));
+
+            CurrentStep = current;
+            RaisePropertyChanged(nameof(CurrentStep));
+            RaisePropertyChanged(nameof(IsElearningCurrent));
+            RaisePropertyChanged(nameof(IsSkillLearningCurrent));
+            RaisePropertyChanged(nameof(IsTheoryExamCurrent));
+            RaisePropertyChanged(nameof(IsCprTrainingCurrent));
+            RaisePropertyChanged(nameof(IsCertificateCurrent));
+        }
+
+        private static void CountStep(JourneyStep step, bool applies, bool isDone, ref int total, ref int completed, ref JourneyStep current)
+        {
+            // A step that does not apply counts neither towards the total nor as done.
+            if (!applies) { return; }
+
+            total++;
+            if (isDone)
+            {
+                completed++;
+            }
+            else if (current == JourneyStep.None)
+            {
+                current = step;
+            }
         }
 
         /// <summary>
@@ -220,4 +316,19 @@
             Cancel = cancel;
         }
     }
+
+
+    /// <summary>
+    /// The steps of the journey in screen order; None means nothing is left to do and no
+    /// certificate applies.
+    /// </summary>
+    public enum JourneyStep
+    {
+        None,
+        Elearning,
+        SkillLearning,
+        TheoryExam,
+        CprTraining,
+        Certificate
+    }
 }
